The stay trigger can only switch on. Once enough drawings or objects have gathered inside, `activated` stays true for good, and with `sendMessageOnTrigger` set, the receiver keeps getting the message every frame even after everything has left. That rules out scales, pressure plates and buttons that should release when the load is taken away.

The trigger should be able to switch off again when the count drops back below `triggerThreshold`, and it should optionally send a separate release message once at that moment. Existing triggers must behave exactly as they do now unless they opt in.

Today the component keeps a running `triggerCount`. `OnTriggerEnter` adds one for each qualifying collider, `OnTriggerExit` takes one off for each qualifying collider, and `OnTriggerStay` sets `activated` once the count is at or above `triggerThreshold`. Nothing ever sets `activated` back to false, and the header comment says so. `Update` sends `messageString` on every frame while `activated && sendMessageOnTrigger`, so once the trigger has fired, the receiver is messaged forever.

Take threshold 2 with two loose drawings. When both enter, `triggerCount` is 2. The next stay callback sets `activated`, and `Update` starts sending. When one drawing leaves, the count drops to 1, but `activated` is still true, so the receiver still gets the message every frame. When the second leaves, the count is 0 and the message still goes out. The count is tracked correctly, but nothing acts on it going down.

I want an opt-in `resetOnExit` flag that clears `activated` once the count falls below the threshold. I also want an optional `releaseMessageString` that is sent once to `messageReciever` at that moment. Both have to be public fields, because that is how this component is configured everywhere. Scene setup and tests assign `triggerThreshold`, `sendMessageOnTrigger`, `messageReciever`, `messageString`, `useTarget` and `target` directly. Keeping `resetOnExit` false by default matters. Setups such as a scale zone with threshold 2 that fires "OnBtnDown", and target zones whose `activated` is later asserted true, must keep latching exactly as they do now.

I considered clearing `activated` in `OnTriggerStay` whenever the count is below the threshold. That does not work. Stay callbacks only arrive while something is inside, so when the last object leaves, no stay call comes and the trigger would never switch off. The exit callback is the only place that reliably sees the count go down, so the reset belongs there, right after the decrement. Re-activation needs nothing new: once the count climbs back to the threshold, the next stay callback sets `activated` again through the existing path.

The reset is only as good as the exit bookkeeping, so entry and exit must agree on what counts. Right now they express the same rule twice. Entry checks `isKinematic`, then looks up `Drawing` and `ObjectAttributes` on `other.attachedRigidbody.gameObject`. Exit packs the same test into one ternary and calls `GetComponent` on the rigidbody itself. Those happen to be equivalent, but with the count now driving a visible state change, I would rather have one `Qualifies` method that both callbacks call. Then a later change to the rule cannot make the count drift. The method keeps the existing behaviour exactly: with `useTarget`, only `other.transform == target` counts. Otherwise kinematic bodies are rejected, and the components are looked up on the rigidbody's game object, so child colliders of a drawing still count for that body. It dereferences `attachedRigidbody` just as both callbacks do now; I am not changing how a collider without a rigidbody is handled.

The switch-off itself goes into a small private `Deactivate` method. It returns early if `activated` is already false, so the release message goes out once per activation and not once per leaving collider. With threshold 1 and three colliders that drop out one by one, for example, the count goes from 3 to 2 to 1 to 0. The reset fires only on the last step, and only that step calls `Deactivate`. The release message is gated on `sendMessageOnTrigger`, like the per-frame message in `Update`. I use `string.IsNullOrEmpty` so that leaving `releaseMessageString` unset simply sends nothing.

Here is the same threshold-2 scale with `resetOnExit` on. Two drawings enter, the count reaches 2, stay activates it, and "OnBtnDown" goes out each frame. When one drawing leaves, the count is 1, which is below 2, so `activated` becomes false. The release message, if set, is sent once. Exit callbacks run in the physics step before that frame's `Update`, so `Update` sees `activated` false and sends nothing further. When the drawing comes back, the count returns to 2 and the next stay callback turns it on again. With `resetOnExit` off, the trace is exactly the current one.

Some edge cases stay as they are. An object destroyed or disabled while inside never produces an exit callback, so its count stays. A trigger with `resetOnExit` can then remain active, just as the count already stays inflated today. A body with several colliders still adds one per collider and removes one per collider, so it is balanced on the way out. The count can still go below zero if something qualifies on exit that did not qualify on entry, for example a body that stopped being kinematic while inside. I am leaving that alone rather than changing the counting rules as part of this feature.

The header comment has to change, because "activated is only ever set to true here" stops being true once the flag exists. I will reword it to describe both modes. The comment in `Update` about sending on every frame while `activated` is set stays accurate. The per-collider note moves to `OnTriggerEnter`, and the note about matching entry and exit moves to the shared test.

A test should pin down several things. With `resetOnExit` false, the trigger stays activated after everything leaves. With it true and threshold 2, removing one of two drawings clears `activated` and sends the release message exactly once. With it true, a second entry re-activates the trigger on the next stay. The existing target and loose-object assertions must still hold with the default settings.

@@ -3,7 +3,9 @@
  * triggerThreshold while something stays inside. After that, with sendMessageOnTrigger on, Update
  * sends messageString to messageReciever every frame. With useTarget on, only the target transform
  * qualifies; otherwise it is any non-kinematic rigidbody carrying a Drawing or ObjectAttributes.
- * activated is only ever set to true here.
+ * With resetOnExit off, activated is only ever set to true here. With it on, activated is cleared
+ * again as soon as the count falls back below triggerThreshold, and releaseMessageString (if set)
+ * is sent once to messageReciever at that moment.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
 	public int triggerCount;
 	public int triggerThreshold = 1;
+
+    // When set, the trigger switches off again once too few qualifying colliders remain inside.
+    public bool resetOnExit;
+    // Sent once to messageReciever when the trigger switches off; left empty, nothing is sent.
+    public string releaseMessageString;
 
 
     // Use this for initialization
@@ -43,33 +50,33 @@
         }
     }
 
+    // Entry and exit share this test, so everything counted on entry is taken off again on exit.
+    bool Qualifies(Collider other)
+    {
+        if (useTarget)
+        {
+            return other.transform == target;
+        }
+
+        Rigidbody body = other.attachedRigidbody;
+
+        // Kinematic bodies are ignored.
+        if (body.isKinematic)
+            return false;
+
+        // Components are looked up on the rigidbody's object, so child colliders of a drawing
+        // count for that body.
+        return body.gameObject.GetComponent(typeof(Drawing)) != null
+            || body.gameObject.GetComponent(typeof(ObjectAttributes)) != null;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if(useTarget)
+        // A body with several colliders in the trigger adds one count per collider.
+        if (Qualifies(other))
         {
-            if (other.transform == target)
-            {
-                triggerCount ++;
-            }
+            triggerCount ++;
         }
-        else
-        {
-			// Kinematic bodies are ignored.
-			if(other.attachedRigidbody.isKinematic)
-				return;
-			
-			
-			// Components are looked up on the rigidbody's object, so child colliders of a drawing
-			// count for that body.
-			Component drawing = other.attachedRigidbody.gameObject.GetComponent(typeof(Drawing));
-			Component attributes = other.attachedRigidbody.gameObject.GetComponent(typeof(ObjectAttributes));
-			if (drawing != null || attributes != null)
-            {
-                // A body with several colliders in the trigger adds one count per collider.
-                triggerCount ++;
-            }
-        }
-       
     }
 
     void OnTriggerStay(Collider other)
@@ -85,11 +92,29 @@
     void OnTriggerExit(Collider other)
     {
         // Only objects that are counted on entry are taken off the count.
-        if (useTarget ? other.transform == target : !other.attachedRigidbody.isKinematic
-            && (other.attachedRigidbody.GetComponent(typeof(Drawing)) != null || other.attachedRigidbody.GetComponent(typeof(ObjectAttributes)) != null))
+        if (!Qualifies(other))
+            return;
+
+        triggerCount --;
+
+        // Stay callbacks stop once nothing is inside, so switching off has to happen here.
+        if (resetOnExit && triggerCount < triggerThreshold)
         {
-            // Exit uses the same tests as entry, so the count returns to its earlier value.
-            triggerCount --;
+            Deactivate();
+        }
+    }
+
+    // Switches the trigger off and sends releaseMessageString once per activation, if one is set.
+    void Deactivate()
+    {
+        if (!activated)
+            return;
+
+        activated = false;
+
+        if (sendMessageOnTrigger && !string.IsNullOrEmpty(releaseMessageString))
+        {
+            messageReciever.SendMessage(releaseMessageString);
         }
     }
 
